The utilization popup only ever shows one row per exchange, underlying and product. Someone who wants to know how much margin a whole underlying or a whole exchange is using has to add the product rows up by hand, which is slow and easy to get wrong when the list is long.

Let the user right-click the grid and choose between "By Product", "By Underlying" and "By Exchange", with the margin amounts summed at the chosen level. The popup should still open in today's product breakdown, and the choice should survive a data refresh while the window stays open.

PopulateData takes the table called "UtilizationTable" out of the DataSet and hands it straight to fpUtilization.DataSource. Whatever grain that table has is the grain the user sees, and the grain is fixed: each row carries an exchange, an underlying and a product next to four margin amounts. Nothing in the form remembers the table after binding, and nothing offers a coarser reading of it.

The need follows directly from that. A question such as how much margin one underlying uses has its answer spread over several product rows, and the user has to do the arithmetic. All the figures are already in the form at the moment of binding, so the answer needs no further request to anything. What is missing is a step between the detail table and the grid, plus a way to say which level is wanted.

I put that step in GetUtilizationView, which takes the detail table and returns the table to bind. At product level it returns the very same DataTable object it was given, so the default view binds exactly what is bound now. For the two coarser levels it builds a fresh table and leaves the detail alone. This matters because the user can switch back and forth, and every switch has to start from the untouched detail, not from an earlier sum.

The other obvious place is PopulateTableForUtilization, where the rows are created from the responses. I decide against it because that method is public and returns a DataSet that other code may read; a row count depending on a menu choice would be a surprise there. It would also mean going back to the response list for every switch. Working from the finished table keeps the conversion of product ids and amounts in one place.

I also consider a single grand total row under the detail. It answers only one question, and it mixes a summary row into the data, where it would look like a position with an empty exchange. Separate levels keep every row in a view meaning the same thing.

The rolled-up table comes from Clone on the detail table, so it has the same seven columns in the same order, with the same types and captions. The grid's column layout was set up for that shape and probably applies by position, so I do not want a view with fewer columns. Cells that make no sense at the chosen level simply stay empty: the product cell in the underlying view, and both the product and underlying cells in the exchange view.

Take three detail rows on exchange E1: underlying AAA with product P1 and Total Margin 1000, AAA with P2 and 250, and BBB with P1 and 400. Under the present lines the grid always shows those three rows. With the new lines "By Product" still shows the three. "By Underlying" shows two rows, E1 AAA with 1250 and E1 BBB with 400. "By Exchange" shows one row, E1 with 1650. The Initial Margin, Total Exp Margin and Additional Margin columns are summed in the same way.

The underlying view groups on exchange and underlying together, not on underlying alone. The same name can plausibly exist on two exchanges, and adding those would produce a figure belonging to neither. So AAA on E1 and AAA on E2 remain two rows, each showing its exchange. Groups appear in the order in which their first detail row appears, so the reading order of the list carries over.

Empty cells need some care. The exchange and product writes are guarded by a null check, so an identifier can be DBNull, and a margin amount can probably be missing too. An empty amount is skipped in the sum, and a group where every amount in a column is empty keeps an empty cell instead of showing 0. If AAA has 1000 on one row and nothing on the other, the underlying view shows 1000. A missing exchange and a blank one both read as an empty string for the key, so they fall into one group.

The null case stays as the comment in PopulateData describes it: when the DataSet has no table by that name, the lookup gives null and the grid is bound to null. GetUtilizationView passes null through at every level, so picking "By Exchange" beforehand does not turn an absent table into an exception. The menu handler rebinds only when a detail table is held, which means choosing a level before any data arrives just records the choice for the next PopulateData call.

For the choice itself I use a right-click menu on the grid, built at the end of the constructor once the controls exist. It takes no room in the layout and keeps the whole feature in this class. The three entries carry their level in Tag, and the active one is ticked. The grid probably has no context menu of its own; that should be checked, since assigning one would replace it. The menu is disposed together with the form because nothing else owns it.

The level lives in a field on the form, starting at product. Each PopulateData call stores the new detail table and then binds it through the current level, so a refresh does not throw the user back to the long list. The MDI form holds the popup in gobjfrmUtilizationLink and creates it with the parameterless constructor, which keeps its signature, so a newly created popup begins with the product breakdown. I do not save the level between windows, as that would need a new stored setting.

The exchange and product column names are bare literals today, in the table structure and again in the row writes, while the other five columns already have constants. The roll-up needs both names too, so I give them constants with the same values, ORD_EXCH_ID and ORD_PRODUCTID, and use them in all of these places. The strings in the table do not change, so any code that looks the columns up by literal still finds them.

A test should pin down the three-row example at each level, the same underlying on two exchanges, a group with one empty amount and a group with only empty amounts. It should also verify that the product level returns the same table instance, that the detail rows are unchanged after a roll-up, and that a second PopulateData call while "By Exchange" is ticked shows the new figures summed by exchange. One thing to confirm with real data is that the responses contain only individual positions: if a summary row were ever among them, the sums would count it twice.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup grid that breaks down margin utilization by exchange, underlying and product.
  * PopulateTableForUtilization turns a list of INT_MARGIN_UTILIZATION_RESP_SUB responses into a
- * DataSet, and PopulateData binds that DataSet's table to the grid. The table is built by
+ * DataSet, and PopulateData shows that DataSet's table in the grid, either as it is or summed by
+ * underlying or by exchange, as picked from the grid's right-click menu. The table is built by
  * GetUtilizationTableStructure called on the form instance held in clsMain.gobjFrmMdi, not on
  * this. The Load handler fixes grid options, centers the form and applies column settings saved
  * under the key "Utilization". Closing, by the Close button or Escape, runs UnloadForm, which
@@ -27,9 +28,9 @@
         List<INT_MARGIN_UTILIZATION_RESP_SUB> mlstModCanRespData = new List<INT_MARGIN_UTILIZATION_RESP_SUB>();
         public delegate void DelegateForCrossThrading(byte[] bytes);
        /// <summary>
-       /// Column names shared by GetUtilizationTableStructure and PopulateTableForUtilization, so a
-       /// rename here changes both the schema and the row writes together; Symbol's value is both
-       /// the column name and its caption.
+       /// Column names shared by GetUtilizationTableStructure, PopulateTableForUtilization and
+       /// GetUtilizationView, so a rename here changes the schema, the row writes and the summed
+       /// views together; Symbol's value is both the column name and its caption.
        /// </summary>
        public const string DISALLOWANCE_FLAG = "DISALLOWANCE_FLAG";
         public const string TOTAL_MARGIN = "TOTAL_MARGIN";
@@ -37,6 +38,25 @@
         public const string Symbol = "Underlying";
         public const string TOTAL_EXP_MARGIN = "TOTAL_EXP_MARGIN";
         public const string ADDITIONAL_MARGIN = "ADDITIONAL_MARGIN";
+        public const string ORD_EXCH_ID = "ORD_EXCH_ID";
+        public const string ORD_PRODUCTID = "ORD_PRODUCTID";
+
+        /// <summary>
+        /// Level of detail shown in the grid; Product is the table as received
+        /// </summary>
+        private enum EnumUtilizationView
+        {
+            Product,
+            Underlying,
+            Exchange
+        }
+
+        // Amount columns that are summed when rows are rolled up.
+        private static readonly string[] marrMarginColumns = new string[] { TOTAL_MARGIN, PRIME_MARGIN, TOTAL_EXP_MARGIN, ADDITIONAL_MARGIN };
+
+        private EnumUtilizationView menmView = EnumUtilizationView.Product;
+        // Table last given to PopulateData, kept so that every view is built from the full detail.
+        private DataTable mdtUtilizationDetail = null;
 
         #endregion
         #region Generated Code
@@ -54,6 +74,7 @@
             // copy of the reference is passed instead.
             System.Windows.Forms.Form frmThis = this;
             clsUICommon.GetFormSettings(ref frmThis, clsConstantsEnums.EnumFormWindowType.Popup);
+            BuildViewMenu();
         }
 
         #endregion
@@ -96,14 +117,14 @@
             DataTable tbl = new DataTable();
             try
             {
-                tbl.Columns.Add("ORD_EXCH_ID", typeof(string));
-                tbl.Columns["ORD_EXCH_ID"].Caption = "Exch";
+                tbl.Columns.Add(ORD_EXCH_ID, typeof(string));
+                tbl.Columns[ORD_EXCH_ID].Caption = "Exch";
 
                 tbl.Columns.Add(Symbol, typeof(string));
                 tbl.Columns[Symbol].Caption = Symbol;
 
-                tbl.Columns.Add("ORD_PRODUCTID", typeof(string));
-                tbl.Columns["ORD_PRODUCTID"].Caption = "Product";
+                tbl.Columns.Add(ORD_PRODUCTID, typeof(string));
+                tbl.Columns[ORD_PRODUCTID].Caption = "Product";
 
                 tbl.Columns.Add(TOTAL_MARGIN, typeof(double));
                 tbl.Columns[TOTAL_MARGIN].Caption = "Total Margin";
@@ -148,7 +169,7 @@
                     if (clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].exchid) != null ||
                         clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].exchid) == string.Empty)
                     {
-                        dr["ORD_EXCH_ID"] = clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].exchid);
+                        dr[ORD_EXCH_ID] = clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].exchid);
                     }
                     if (clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].Symbol) != null ||
                        clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].Symbol) == string.Empty)
@@ -162,10 +183,10 @@
                         // value; any other id is shown as the raw string.
                         if (clsConstantsEnums.ProductValuesRev.ContainsKey(clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].ProductId)))
                         {
-                            dr["ORD_PRODUCTID"] = clsConstantsEnums.ProductValuesRev[clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].ProductId)];
+                            dr[ORD_PRODUCTID] = clsConstantsEnums.ProductValuesRev[clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].ProductId)];
                         }
                         else {
-                            dr["ORD_PRODUCTID"] = clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].ProductId);
+                            dr[ORD_PRODUCTID] = clsBALCommon.gobjclsFunction.getString(mlstUtilizationRespData[i].ProductId);
                         }
                     }
                     // The margin values go in as strings and the DataRow converts them to double
@@ -203,7 +224,110 @@
             return ds;
         }
         /// <summary>
-        /// This method binds the utilization table to the grid
+        /// Builds the grid's right-click menu with one entry per level of detail
+        /// </summary>
+        private void BuildViewMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip cmsView = new System.Windows.Forms.ContextMenuStrip();
+            AddViewMenuItem(cmsView, "By Product", EnumUtilizationView.Product);
+            AddViewMenuItem(cmsView, "By Underlying", EnumUtilizationView.Underlying);
+            AddViewMenuItem(cmsView, "By Exchange", EnumUtilizationView.Exchange);
+            fpUtilization.ContextMenuStrip = cmsView;
+            // Nothing else owns the menu, so it is released together with the form.
+            this.Disposed += delegate { cmsView.Dispose(); };
+        }
+        /// <summary>
+        /// Adds one entry to the view menu, ticked when it is the current level of detail
+        /// </summary>
+        private void AddViewMenuItem(System.Windows.Forms.ContextMenuStrip cmsView, string strText, EnumUtilizationView enmView)
+        {
+            System.Windows.Forms.ToolStripMenuItem tsmiView = new System.Windows.Forms.ToolStripMenuItem(strText);
+            tsmiView.Tag = enmView;
+            tsmiView.Checked = (enmView == menmView);
+            tsmiView.Click += new EventHandler(tsmiView_Click);
+            cmsView.Items.Add(tsmiView);
+        }
+        /// <summary>
+        /// Switches the grid to the level of detail picked from the menu
+        /// </summary>
+        private void tsmiView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.ToolStripMenuItem tsmiPicked = (System.Windows.Forms.ToolStripMenuItem)sender;
+                menmView = (EnumUtilizationView)tsmiPicked.Tag;
+                foreach (System.Windows.Forms.ToolStripMenuItem tsmiView in tsmiPicked.Owner.Items)
+                {
+                    tsmiView.Checked = (tsmiView == tsmiPicked);
+                }
+                // Without data the choice is only remembered; PopulateData applies it later.
+                if (mdtUtilizationDetail != null)
+                {
+                    fpUtilization.DataSource = GetUtilizationView(mdtUtilizationDetail);
+                }
+            }
+            catch (Exception exp)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERRORLOG, "frmUtilizationLink", "tsmiView_Click", exp, string.Empty, clsConstantsEnums.EnumCriticality.High, clsConstantsEnums.EnumRespOutputColor.Black, string.Empty, clsConstantsEnums.EnumRequestType.Display);
+            }
+        }
+        /// <summary>
+        /// Returns the table to show for the current level of detail: the given table itself for
+        /// Product, otherwise a new table of the same structure with the margins summed per group.
+        /// The given table is never changed.
+        /// </summary>
+        private DataTable GetUtilizationView(DataTable dtDetail)
+        {
+            if (dtDetail == null || menmView == EnumUtilizationView.Product)
+            {
+                return dtDetail;
+            }
+
+            bool blnByUnderlying = (menmView == EnumUtilizationView.Underlying);
+            DataTable dtView = dtDetail.Clone();
+            Dictionary<string, DataRow> dicGroups = new Dictionary<string, DataRow>();
+            foreach (DataRow drDetail in dtDetail.Rows)
+            {
+                // The exchange is always part of the key, so an underlying that trades on two
+                // exchanges keeps one row for each.
+                string strKey = drDetail[ORD_EXCH_ID].ToString();
+                if (blnByUnderlying)
+                {
+                    strKey += "\t" + drDetail[Symbol].ToString();
+                }
+
+                DataRow drGroup;
+                if (!dicGroups.TryGetValue(strKey, out drGroup))
+                {
+                    drGroup = dtView.NewRow();
+                    drGroup[ORD_EXCH_ID] = drDetail[ORD_EXCH_ID];
+                    if (blnByUnderlying)
+                    {
+                        drGroup[Symbol] = drDetail[Symbol];
+                    }
+                    dtView.Rows.Add(drGroup);
+                    dicGroups.Add(strKey, drGroup);
+                }
+
+                foreach (string strColumn in marrMarginColumns)
+                {
+                    // Empty amounts are skipped, so a group without any amount stays empty.
+                    if (drDetail[strColumn] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    double dblSum = (double)drDetail[strColumn];
+                    if (drGroup[strColumn] != DBNull.Value)
+                    {
+                        dblSum += (double)drGroup[strColumn];
+                    }
+                    drGroup[strColumn] = dblSum;
+                }
+            }
+            return dtView;
+        }
+        /// <summary>
+        /// This method shows the utilization table in the grid at the current level of detail
         /// </summary>
         public void PopulateData(DataSet ldatasetOrdersReturn)
         {
@@ -215,7 +339,8 @@
                 // example after a failed PopulateTableForUtilization, so the grid is then bound to
                 // null.
                 dtOrders = ldatasetOrdersReturn.Tables["UtilizationTable"];
-                fpUtilization.DataSource = dtOrders;
+                mdtUtilizationDetail = dtOrders;
+                fpUtilization.DataSource = GetUtilizationView(dtOrders);
             }
             catch (Exception exp)
             {
